The atlas table can say that an atlas has language variants and should be swapped, but not which atlas to swap to. Callers have to build the variant name themselves and may pick one that has no row. Let them give an atlas name and a language and get back the name to load, falling back to the base atlas when that language has no variant. Existing answers must stay as they are.

ShouldChangeAtlas answers only yes or no. It is true when the name is in list_lan, does not end with the current ConfigData.defaultLan, and that language is not Chinese. list_lan holds a base name as soon as any variant of it is loaded, so the answer says nothing about which languages exist. If the table has UI_Main and UI_Main_French and the default is English, "UI_Main" gives true although UI_Main_English has no row. A caller that acts on this still has to guess a name, and here the natural guess is wrong.

The missing piece is a lookup from a name and a language to a name that is really in the table. It belongs in this class, since the suffix convention and the rows both live here. I take the language as an argument rather than reading ConfigData.defaultLan inside, so a caller can resolve for a language it is about to switch to as well as for the current one. Tightening ShouldChangeAtlas instead would change what it returns today and still would not supply a name, so I leave it alone.

The lookup has to accept a variant as well as a base name, because a screen may already be using the English atlas when the language changes. So it first reduces the name to its base, then tries base plus underscore plus language, then the base itself, and finally returns the name it was given. With rows for UI_Main, UI_Main_English and UI_Main_French, "UI_Main_English" with French gives "UI_Main_French", and "UI_Main" with English gives "UI_Main_English". "UI_Main_English" with Chinese gives "UI_Main", because no Chinese variant has a row.

Loading already derives the base name with a Replace on the last segment, and I want one rule for both paths, so that expression moves into a helper that loading calls too. For "UI_Main_English" it gives "UI_Main" before and after. Replace removes every occurrence of the suffix, not only the last one, so "UI_English_Main_English" becomes "UI_Main". That is odd, but keeping it means the names recorded in list_lan do not shift and the lookup agrees with them. The helper returns a name unchanged when it has no underscore or its last segment is not a language name, so "English" alone and "UI_Main" both pass through.

Tests should pin down base to variant, variant to another variant, and variant back to base when the language has no row. They should also cover a name with no row at all, which comes back as given, and a variant whose base has no row: with only UI_Main_English loaded, asking for French returns "UI_Main_English". One check that the entries recorded on loading are unchanged guards the shared helper. TableInit exposes a single shared instance of this loader, so callers can probably reach the lookup there without further wiring.

@@ -61,7 +61,7 @@
                     }
                     // For "UI_Main_English", the last segment is a language name, so both
                     // "UI_Main_English" and "UI_Main" are recorded.
-                    string baseName = atlasPath.strAtlasName.Replace('_' + arrayName[arrayName.Length - 1], string.Empty);
+                    string baseName = GetBaseAtlasName(atlasPath.strAtlasName);
                     if (!list_lan.Contains(baseName))
                     {
                         list_lan.Add(baseName);
@@ -77,6 +77,38 @@
         // With defaultLan English, "UI_Main" gives true and "UI_Main_English" gives false. With
         // SystemLanguage.Chinese the result is always false.
         return list_lan.Contains(name) && !name.EndsWith(ConfigData.defaultLan.ToString()) && ConfigData.defaultLan!=SystemLanguage.Chinese;
+    }
+
+    /// <summary>
+    /// Gives the name of the atlas to load for a language. The name may be a base name or any of
+    /// its language variants. Without a row for that language the base atlas is used, and without
+    /// a base row the name comes back unchanged.
+    /// </summary>
+    public string GetLanguageAtlasName(string name, SystemLanguage language)
+    {
+        string baseName = GetBaseAtlasName(name);
+        string lanName = baseName + "_" + language.ToString();
+
+        if (m_data.ContainsKey(lanName))
+        {
+            return lanName;
+        }
+        if (m_data.ContainsKey(baseName))
+        {
+            return baseName;
+        }
+        return name;
+    }
+
+    // "UI_Main_English" gives "UI_Main"; a name without a language suffix is returned as it is.
+    string GetBaseAtlasName(string name)
+    {
+        string suffix = name.Substring(name.LastIndexOf('_') + 1);
+        if (suffix.Length == name.Length || !lanNams.Contains(suffix))
+        {
+            return name;
+        }
+        return name.Replace('_' + suffix, string.Empty);
     }
 
     protected override bool checkData(object tmpobj)
